The two connection attempts in the TMC port scanner, one for the ElroVel transport and one for the serial port, each carry their own copy of the rule for keeping or discarding a transport. A fix to cleanup in one can easily miss the other. That rule should exist once and read plainly, while scan results and disposal behaviour stay exactly as they are.

TryConnectElroVelComPort and TryConnectComPort differ only in the transport they construct: a SyriZa from the string and _baud, or a ComPort from the string, _baud and the fixed serial settings. After that both do the same thing: call TryConnect, and on false dispose the transport if it is IDisposable, set the local to null and return it. The copies have already drifted a little, since only the first explains why the IDisposable test is there. Both also wrap the check in a bare pair of braces after the bool declaration, which looks like the remains of another statement and makes a reader stop to look for a missing condition.

The part worth sharing is the decision about who owns the transport once the probe has run. I put it in one private method, KeepIfConnected, which takes an ITransportLayer and returns either that same object or null. Each of the two existing methods then just builds its transport and hands it over. I considered folding them into a single method with a flag or a factory delegate, but the constructors take different arguments, and two small named methods say more clearly which kind of transport is being tried. Keeping their names and signatures also means the code that calls them needs no attention.

Inside the shared method the flow becomes direct: if TryConnect returns true, return the transport; otherwise dispose it when possible and return null. The comparison with false, the reassigned local and the stray braces all go away. The comment about ITransportLayer not guaranteeing IDisposable moves along with the test it explains, so it now covers both transports.

Take "COM3" passed to TryConnectComPort. If TryConnect gives true, the present lines skip the cleanup and return the ComPort; the new lines return that same ComPort from the early return. If TryConnect gives false, the present lines dispose the ComPort, set the variable to null and return null; the new lines dispose it and return null. A string passed to TryConnectElroVelComPort follows the same two paths with a SyriZa. The failure edges hold as well: an exception from either constructor still leaves the method before TryConnect is reached, and one thrown by Dispose still propagates, because neither the old nor the new lines catch anything here. A transport that is not IDisposable is still simply dropped.

ArrayReaderPortScanner creates this scanner with no arguments and holds it as an IPortScanner, so a private method does not affect it. A test should pin down the ownership rule: a successful probe returns the same instance undisposed, and a failed one returns null after exactly one disposal by this rule. Since the transports are constructed directly in these methods, such a test probably needs real ports or reflection on the private method, so I leave that seam alone rather than widen a tidy-up.

@@ -75,38 +75,30 @@
 
         private ITransportLayer TryConnectElroVelComPort(string comPort)
         {
-            ITransportLayer transportLayer = new SyriZa(comPort, _baud);
-
-            //When available, try to establish connection to a TMC control device.
-            bool connected = TryConnect(transportLayer);
-            {
-                if (connected == false)
-                {
-                    // Dispose is called only when the transport implements IDisposable, since
-                    // ITransportLayer alone does not guarantee it.
-                    if (transportLayer is IDisposable) ((IDisposable)transportLayer).Dispose();
-                    transportLayer = null;
-                }
-            }
-
-            return transportLayer;
+            return KeepIfConnected(new SyriZa(comPort, _baud));
         }
         private ITransportLayer TryConnectComPort(string comPort)
         {
-            ITransportLayer transportLayer = new ComPort(comPort, _baud, 
-                Parity.None, 8, StopBits.One, Handshake.None);
+            return KeepIfConnected(new ComPort(comPort, _baud,
+                Parity.None, 8, StopBits.One, Handshake.None));
+        }
 
+        /// <summary>
+        /// Returns the given transport when TryConnect succeeds on it; otherwise disposes the
+        /// transport and returns null.
+        /// </summary>
+        private ITransportLayer KeepIfConnected(ITransportLayer transportLayer)
+        {
             //When available, try to establish connection to a TMC control device.
-            bool connected = TryConnect(transportLayer);
+            if (TryConnect(transportLayer))
             {
-                if (connected == false)
-                {
-                    if (transportLayer is IDisposable) ((IDisposable)transportLayer).Dispose();
-                    transportLayer = null;
-                }
+                return transportLayer;
             }
 
-            return transportLayer;
+            // Dispose is called only when the transport implements IDisposable, since
+            // ITransportLayer alone does not guarantee it.
+            if (transportLayer is IDisposable) ((IDisposable)transportLayer).Dispose();
+            return null;
         }
 
 
